When uploading the log fails, the error dialog gives the user nothing. A server error, a dropped connection or an unreadable log file makes the whole program vanish with no message, at the moment someone is trying to report a problem. A few clicks on "YES, SEND THE LOG" while an upload is still running can also start several uploads at once. A failed send should instead say in the dialog that the log was not sent and why. It should show where the log file is so it can be sent by hand, and offer a limited number of further attempts before only offering to close.

The dialog behind this helper is a last resort. Something has already gone wrong, and the user is asked whether to upload the log. SystemFailureSend does the upload. It stamps logNum with the current Unix milliseconds, shows the "please wait" window, and posts a two-part multipart form. On success it closes that window, sets logSent, and relabels everything. The catch block logs the exception and then calls Process.GetCurrentProcess().Kill(). So every failure ends the program with no explanation on screen. That covers a non-success status from EnsureSuccessStatusCode, a network exception, a timeout surfacing as a cancelled task, and File.ReadAllBytes failing on the log. The comment above EnsureSuccessStatusCode even says so: a non-success status "lands in the catch below and kills the process".

That is the weakest point in the file. The only reason this code exists is to get the log to the author. When that fails, the user is left holding a crash and a reference number they never saw. Worse, they do not learn that the log file is still on disk and could be sent by hand. The fix belongs here, because the catch block is where the decision to terminate is made.

What I want instead is a failure state for the dialog. It mirrors the success state: the header becomes "LOG NOT SENT" and the description says the upload failed, with the exception message and the full path from Logging.logName. The first button becomes "TRY AGAIN" while attempts remain. Button two needs nothing new. It still reads "VIEW THE LOG" from Init, and SecondButton still opens Notepad because logSent stays false after a failure. Button three keeps "DO NOTHING AND CLOSE" while retries are on offer.

Retries should be bounded. An endless retry loop is not much better than a kill, because a user on a machine without network access would keep clicking. I will keep a private count of attempts, sendAttempts, against a private constant of three. When the last attempt fails, the dialog switches to a give-up state. The first button reads "CLOSE", button three is hidden as the success path already does, and a new sendGivenUp flag is set. The existing guard at the top of SystemFailureSend already kills the process when the user clicks "CLOSE" after a successful send. I extend that guard with sendGivenUp, so the same first button ends the process in the give-up state too. That keeps the caller's wiring exactly as it is: it keeps calling SystemFailureSend from button one, and the helper decides what that click means.

The second gap is re-entrancy. sendingWindow.Show() is not modal, so the error dialog's buttons stay live during the await on PostAsync. A second click today starts a second upload with a fresh logNum. That upload then closes the window and relabels the dialog a second time. With retries in play this matters more. A sendInProgress flag is set after the kill guard and cleared in a finally, and a click that arrives during an upload simply returns. It sits after the kill guard because the two states cannot overlap. logSent and sendGivenUp are only set inside a send that is about to clear sendInProgress anyway.

I also considered leaving the kill in place and only showing a message box before it. That still throws away the retry and the manual route, and it adds a second window style the program does not otherwise use. Another option is moving the failure UI into the caller's catch. But SystemFailureSend is async void, so the caller never sees the exception, and the helper already owns every other relabelling. Keeping the failure relabelling next to the success relabelling is the consistent choice.

The header handling is currently inline. Two exact GetType() checks write "LOG SENT" into either a TextBlock or a Button. The failure path needs the same thing with different text, so I move those two lines into a private SetHeader(object, string) and call it from both paths. The comment about exact type checks moves with them, and its meaning does not change. A subclass of TextBlock or Button still gets no label.

There is one WPF constraint with the "please wait" window. The success path calls sendingWindow.Close(), and a closed WPF window cannot be shown again. If the failure path closed it too, the next attempt's Show() would throw. So the failure path hides the window instead, and only if IsVisible is true. The check protects against the user having closed that window during the upload. Calling Hide on a closed window would throw from inside a catch block of an async void method and take the process down, which is exactly what I am trying to stop. If the user did close it and then retries, Show() throws inside the try. That attempt is reported as a failure and counts against the limit. That is acceptable, and the dialog stays alive.

Here is a concrete sequence with a server returning 500 every time. Under the present lines, the first click logs the exception and kills the process. Under the new lines, the first click sets sendAttempts to 1, the post fails, and attemptsLeft is 3 − 1 = 2. The header reads "LOG NOT SENT", and the description starts "The log could not be sent (" followed by the exception's message. It then asks the user to check their connection and ends with the log path. Button one reads "TRY AGAIN". The second failure leaves attemptsLeft at 1, so button one reads "TRY AGAIN (LAST ATTEMPT)". The third leaves 0. That sets sendGivenUp, drops the "try again" sentence while keeping the reason and the path, relabels button one "CLOSE" and hides button three. The fourth click hits the guard and kills the process, as "CLOSE" does today.

A second case is a failure followed by success. The first attempt times out and shows "TRY AGAIN". The second succeeds: the sending window is shown again from its hidden state, then closed, logSent is set, and the dialog shows "LOG SENT" with the reference number from that second attempt. logNum is regenerated on each attempt, as it is now on each call. I am not changing what is posted. The form still has the field "logNum" and the "file" part, so the server sees nothing different.

There are three more edge cases. If the log file itself cannot be read, the IOException message goes into the description, and the path is still shown, which is the most useful thing in that case. The no-log case is untouched: Init shows only "CLOSE", and the guard still kills on Logging.logName == "". The Logging.Write call in the catch stays exactly as it is, so every failed attempt is still written to the log, and a later successful retry uploads a log that records the earlier failures.

Several comments become false and must be mended. They are the file header, which says nothing of failure handling; the comment on the kill guard; and the comment above EnsureSuccessStatusCode. The public surface does not change. sendingHeader, sendingDesc, SetDesc, Init, SystemFailureSend and SecondButton keep their signatures. The caller's lines compile and behave as before on success. The only visible difference is that a failed upload no longer terminates the program.

A test should pin down several things. A failing post leaves the process alive and shows the "LOG NOT SENT" header and "TRY AGAIN" label. The third consecutive failure switches to "CLOSE" with button three hidden. A further call after that takes the kill path. A call made while an upload is awaiting does not start a second post. And a success after a failure still produces the "LOG SENT" state with button two labelled "COPY THE NUMBER".

@@ -2,7 +2,9 @@
  * Drives an error dialog that offers to upload the current log file. Init sizes and centres the
  * dialog over the main window and labels its three buttons by whether a log file name is set, and
  * SetDesc writes the matching prompt. SystemFailureSend posts the log, then relabels the dialog to
- * show a reference number. The static logSent and logNum fields, set by a successful send, switch
+ * show a reference number. If the upload fails, the dialog is relabelled to say so and the first
+ * button offers another attempt, up to maxSendAttempts in total; after the last failed attempt it
+ * only closes. The static logSent and logNum fields, set by a successful send, switch
  * SecondButton from opening the log to copying that number.
  */
 using System;
@@ -25,13 +27,25 @@
 
         private static string logNum;
 
+        /// <summary>
+        /// How many uploads may be tried before the dialog stops offering another attempt.
+        /// </summary>
+        private const int maxSendAttempts = 3;
+        private static int sendAttempts = 0;
+        private static bool sendGivenUp = false;
+        private static bool sendInProgress = false;
+
         //SEND LOG
 
         public async static void SystemFailureSend(object header, TextBlock desc, Button button_1, Button button_2, Button button_3, Window sendingWindow)
         {
-            // Calling this again after a send, or when no log name is set, ends the process at
-            // once.
-            if (logSent || Logging.logName == "") Process.GetCurrentProcess().Kill();
+            // Calling this again after a send, after the last failed attempt, or when no log name
+            // is set, ends the process at once.
+            if (logSent || sendGivenUp || Logging.logName == "") Process.GetCurrentProcess().Kill();
+            // A click that arrives while an upload is still running is ignored.
+            if (sendInProgress) return;
+            sendInProgress = true;
+            sendAttempts++;
             try
             {
                 // Current UTC time in Unix milliseconds becomes the reference number the user
@@ -47,14 +61,12 @@
                         {new ByteArrayContent(File.ReadAllBytes(Logging.logName)) , "file", "file" }
                 };
                 using var result = await client.PostAsync("https://logs.example/logs/logs.php", content);
-                // A non-success status throws, which lands in the catch below and kills the
-                // process.
+                // A non-success status throws, which lands in the catch below and reports the
+                // failure in the dialog.
                 result.EnsureSuccessStatusCode();
                 sendingWindow.Close();
                 logSent = true;
-                // Exact type checks, so a subclass of TextBlock or Button gets no label.
-                if (header.GetType() == typeof(TextBlock)) ((TextBlock)header).Text = "LOG SENT";
-                if (header.GetType() == typeof(Button)) ((Button)header).Content = "LOG SENT";
+                SetHeader(header, "LOG SENT");
                 desc.Text = "Thank you for sending the log. Please use this number when you write to the author:" + Environment.NewLine + logNum;
                 button_1.Content = "CLOSE";
                 button_2.Content = "COPY THE NUMBER";
@@ -63,8 +75,48 @@
             catch (Exception e)
             {
                 Logging.Write("There was a problem with sending the log!" + SharedFunctions.devNote + e.ToString(), false);
-                Process.GetCurrentProcess().Kill();
+                ShowSendFailure(header, desc, button_1, button_3, sendingWindow, e);
             }
+            finally
+            {
+                sendInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Relabels the dialog after a failed upload. While attempts remain, the first button
+        /// offers another try; after the last one it only closes.
+        /// </summary>
+        private static void ShowSendFailure(object header, TextBlock desc, Button button_1, Button button_3, Window sendingWindow, Exception e)
+        {
+            // Hidden rather than closed, so that the next attempt can show it again.
+            if (sendingWindow.IsVisible) sendingWindow.Hide();
+            SetHeader(header, "LOG NOT SENT");
+            int attemptsLeft = maxSendAttempts - sendAttempts;
+            string reason = "The log could not be sent (" + e.Message + ").";
+            string manual = "You can also send this file to the author yourself:" + Environment.NewLine + Logging.logName;
+            if (attemptsLeft > 0)
+            {
+                desc.Text = reason + " Please check your internet connection and try again." + Environment.NewLine + manual;
+                button_1.Content = attemptsLeft == 1 ? "TRY AGAIN (LAST ATTEMPT)" : "TRY AGAIN";
+            }
+            else
+            {
+                sendGivenUp = true;
+                desc.Text = reason + Environment.NewLine + manual;
+                button_1.Content = "CLOSE";
+                button_3.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Writes text into the dialog header, which may be a TextBlock or a Button.
+        /// </summary>
+        private static void SetHeader(object header, string text)
+        {
+            // Exact type checks, so a subclass of TextBlock or Button gets no label.
+            if (header.GetType() == typeof(TextBlock)) ((TextBlock)header).Text = text;
+            if (header.GetType() == typeof(Button)) ((Button)header).Content = text;
         }
 
         /// <summary>
